A status word can contain failure bits for which the program has no text. Today such a bit makes the quality Bad, yet the error list either omits it or fails with NotSupportedException. Asking for the text of several flags combined also throws.

Every failure bit that is set should give exactly one entry in the error list, so that a Bad measurement always says why. A combined value should read as the texts of its parts, separated by commas. A bit without a text should appear as its hexadecimal value. Texts for single known flags stay unchanged.

The quality and the error list are meant to be two views of the same status word, but they are computed over different sets. The header comment says ToLantariaQuality reports Bad when any masked bit is set, so it works on raw bits. ToLantariaError instead loops over Enum.GetValues and tests each declared member against the input and the mask. Any failure bit that belongs to no declared member is simply never visited.

The mask makes this gap wide. FAILURE_MASK is 0b1111_1111_1111_1110_0111_1111_1111_1111, which means that every bit except 15 and 16 counts as a failure. That is thirty bits, including all of the top ones. Whoever wrote it evidently wanted unfamiliar bits to be treated as bad, which is a sensible default for a status word coming from a device. The error list does not follow that decision through.

There is a second way to lose information, and it is louder. If a member is declared but has no case in ToLocalizedString, the call inside the loop reaches the default branch and throws NotSupportedException. The messages already collected are then lost along with the one that could not be produced. The comment in that branch even admits that a value passed through the filter in ToLantariaError can end there.

The same default branch also catches combinations. The switch matches by exact value, so two flags set together match nothing, even when each has its own text. For a flags type, a combination is an ordinary value and not a misuse, so throwing is the wrong answer.

Take the value 0x80000000 and suppose no member is declared for it. Bit 31 is in the mask, so the quality is Bad. Under the present loop no declared member overlaps the input, nothing is added, and the list comes back empty: the measurement is bad and nobody is told why. With the new loop the bit is visited directly, finds no case, and the list holds the single entry 0x80000000. If that bit is declared but has no case, the present code throws, and the new code gives the same single entry.

Now take OutOfScale combined with that same bit and pass it to ToLocalizedString. At present this throws, because the value equals no single case. Afterwards it is split into its two bits. OutOfScale gives its resource text, the other gives its number, and the result is the text for OutOfScale followed by a comma and 0x80000000. The unnamed bit comes last because it is the highest one and the split runs from the lowest bit upwards.

The core of the solution is therefore to walk bits and not members. ToLantariaError first intersects the input with the mask and then takes each remaining bit in turn. The double test in the present condition becomes unnecessary, since everything that survives the intersection is both set and a failure. An empty list then means exactly that no failure bit is set, which is the agreement with the quality that the closing comment wants to express.

I considered keeping the member loop and appending whatever bits it left over. That would need bookkeeping of covered bits, and it would still leave the question of a declared member without a text. Catching NotSupportedException inside the loop would hide that second problem but do nothing for undeclared bits. Narrowing the mask to the known flags would make the two views agree as well, but by calling an unknown failure Good, and that is the worse mistake.

For the placeholder I use the hexadecimal value and no words. A sentence would have to be localized, and that means new resource entries for every language. A number is neutral, can be looked up in the xDMS specification that the class summary already refers to, and distinguishes one unknown bit from another. I format it with the invariant culture and eight digits, so bit 2 would read 0x00000004 if it had no text.

The default branch must not call itself forever. The helper only calls ToLocalizedString again when the value splits into more than one bit, and each part it passes on is a single bit. Such a part either matches a case or comes back to the helper once and is formatted as a number. Zero never gets that far, because DmsDataFlags.None has its own case at the top of the switch. The bit loop ends by itself too: shifting the highest bit of a uint left gives zero.

For known single flags nothing should move. They still hit their own case and return the same resource. The processing control asks for the text of DmsDataFlags.None and keeps getting it. The order of the list holds as well, since Enum.GetValues returns members by ascending unsigned value, which for single-bit members is the same as lowest bit first. One thing still has to be checked in the enum declaration: a member that spans several bits would now be reported bit by bit. For measurement status flags I expect every member to be one bit, so this is probably theoretical.

A caller that relies on NotSupportedException to recognise a combined or unknown value would notice the difference. I think that is unlikely, because the exception carries only the default message and the method exists to produce display text. Still, it is a deliberate change of a public method, so its summary should state what a combination and an unnamed bit now give. The header comment, which describes the member walk and the throw, has to change too. With Enum and the exception gone, nothing here needs the System namespace itself, while CultureInfo brings in System.Globalization.

Tests should pin the agreement first: for each of the thirty-two single bits, the list has one entry when the quality is Bad and none when it is Good. With 0x00018000, the two harmless bits together, the list must be empty. With all bits set it must have thirty entries. Beyond that, I want one check that a combination of two known flags gives both texts joined by a comma, and one that None still returns its own text.

@@ -1,12 +1,12 @@
 /*
  * Maps measurement status flags onto the program's quality model and error texts. A fixed bit mask
  * decides which flags count as failures. ToLantariaQuality reports Bad when any masked bit is set.
- * ToLantariaError walks the declared flag values and keeps those set in both the input and the
- * mask. It turns each kept value into localized resource text via ToLocalizedString, which throws
- * for values it has no case for.
+ * ToLantariaError turns each failure bit of the input into one message via ToLocalizedString. That
+ * method returns localized resource text, joins the texts of combined flags, and shows a bit it
+ * has no text for by its hexadecimal value.
  */
-using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ch.AlraBex.Lantaria.Common.Configuration.Items;
 using ch.AlraBex.Lantaria.Configuration.Dms.Xtran;
 using ch.AlraBex.Lantaria.Properties;
@@ -25,6 +25,11 @@
         private const uint FAILURE_MASK = 0b1111_1111_1111_1110_0111_1111_1111_1111;
 
         /// <summary>
+        /// Shows a bit that has no text of its own by its value, which needs no translation.
+        /// </summary>
+        private const string UNNAMED_BIT_FORMAT = "0x{0:X8}";
+
+        /// <summary>
         /// Converts to lantaria quality
         /// </summary>
         /// <param name="flags"></param>
@@ -37,39 +42,35 @@
         }
 
         /// <summary>
-        /// Converts to lantaria errors
+        /// Converts to lantaria errors, one for each failure bit that is set. A failure bit without
+        /// a text is reported by its hexadecimal value.
         /// </summary>
         /// <param name="flags"></param>
         /// <returns></returns>
         public static IEnumerable<string> ToLantariaError(this DmsDataFlags flags)
         {
             var result = new List<string>();
-            // Enum.GetValues yields every declared member once, so each failure flag produces at
-            // most one message.
-            foreach (DmsDataFlags flag in Enum.GetValues(typeof(DmsDataFlags)))
+            // Walking the bits and not the declared members gives every failure bit exactly one
+            // message, even when the enum does not declare it.
+            foreach (DmsDataFlags flag in ToSingleBits(flags & (DmsDataFlags)FAILURE_MASK))
             {
-                // Both tests are needed: the first keeps members present in the input, the second
-                // drops members the mask treats as harmless; a member spanning several bits passes
-                // if any one bit overlaps.
-                if (((flags & flag) != 0) && (((DmsDataFlags)FAILURE_MASK & flag) != 0))
-                {
-                    result.Add(ToLocalizedString(flag));
-                }
+                result.Add(ToLocalizedString(flag));
             }
 
-            // The list is empty when no failure flag is set, matching a Good quality.
+            // The list is empty only when no failure bit is set, matching a Good quality.
             return result;
         }
 
         /// <summary>
-        /// Converts to localized string
+        /// Converts to localized string. Combined flags give the texts of their parts, separated by
+        /// commas; a bit without a text is shown by its hexadecimal value.
         /// </summary>
         /// <param name="flags"></param>
         /// <returns></returns>
         public static string ToLocalizedString(this DmsDataFlags flags)
         {
             // Matching is by exact value, so a value combining several flags reaches the default
-            // branch even when each part has its own case.
+            // branch, which puts its text together from the single bits.
             switch (flags)
             {
                 case DmsDataFlags.None:
@@ -113,10 +114,52 @@
                 case DmsDataFlags.OutOfScale:
                     return Properties.Resources.DmsDataFlags_OutOfScale;
                 default:
-                    // Any value without a case above ends here, including one that ToLantariaError
-                    // passes through its filter.
-                    throw new NotSupportedException();
+                    // Combined flags and bits without a text of their own end here.
+                    return ToComposedString(flags);
             }
+        }
+
+        /// <summary>
+        /// Builds the text of a value that has no text of its own
+        /// </summary>
+        /// <param name="flags"></param>
+        /// <returns></returns>
+        private static string ToComposedString(DmsDataFlags flags)
+        {
+            List<DmsDataFlags> bits = ToSingleBits(flags);
+            if (bits.Count > 1)
+            {
+                var texts = new List<string>();
+                // Every part is a single bit, so the nested call never gets back into this branch.
+                foreach (DmsDataFlags bit in bits)
+                {
+                    texts.Add(ToLocalizedString(bit));
+                }
+
+                return string.Join(", ", texts);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, UNNAMED_BIT_FORMAT, (uint)flags);
+        }
+
+        /// <summary>
+        /// Splits a value into its set bits, lowest bit first
+        /// </summary>
+        /// <param name="flags"></param>
+        /// <returns></returns>
+        private static List<DmsDataFlags> ToSingleBits(DmsDataFlags flags)
+        {
+            var result = new List<DmsDataFlags>();
+            // Shifting the highest bit out leaves zero, which ends the loop.
+            for (uint bit = 1; bit != 0; bit <<= 1)
+            {
+                if (((uint)flags & bit) != 0)
+                {
+                    result.Add((DmsDataFlags)bit);
+                }
+            }
+
+            return result;
         }
     }
 }
